The three payment requests (buying a pro plan, confirming an added-funds hash and starting a Stripe payment) each carry their own copy of the same plumbing. Each one prepends the access token and language key to the form, posts it with retries, reads `api_status`, and maps the body to a message or an error while logging failed forms. Any fix to how payment replies are read or logged now has to be made three times, and the copies can drift apart. I want one shared path for this work. Every method must keep sending exactly the same fields, in the same order, and return exactly what it returns today.

Today each of BuyPro, AddFundsHash and GoStripe does the same five things inside its own try block. It checks connectivity and the auth key. It builds a FormUrlEncodedContent whose first two pairs are always access_token from Current.AccessToken and lang_key from Functions.GetDeepSoundAuth(Core.DE.Js). It posts through Functions.RetryAsync to an endpoint. It reads the body as a string. Then it switches on the api_status value. On "200" it deserializes a MessageObject and returns it with code 200. On anything else it deserializes an ErrorObject, hands the form and body to AutoLogout.LogFormRequest, and returns it with code 400. The only things that differ between the three methods are the endpoint and the method-specific fields after lang_key.

That sameness is the weakness. The switch block is repeated word for word in three places, and so are the two leading form pairs. If the reply handling ever needs to change, for example to treat another status value or to log differently, it has to be found and changed three times. The file already shows copy drift: the AddFundsHash form is indented differently from the other two. That is harmless in itself, but it shows the copies are maintained by hand.

I want to pull out two pieces of the pipeline. The first is building the form: a private helper takes the method-specific pairs, puts access_token and lang_key in front of them in a List, and returns the FormUrlEncodedContent. The second is sending and interpreting: a private async helper takes the endpoint and the finished form. It runs the same RetryAsync/PostAsync call, reads the string, and runs the same switch with the same 200 and 400 results and the same LogFormRequest call on failure. Each public method then builds its form through the first helper and ends its try block with a single awaited call to the second.

I considered moving everything into one helper, including the connectivity check, the auth-key check and the try/catch, so that each public method becomes a one-line call. That would shrink the file further. But it would mean rewriting every method body and re-indenting every field line. It would also move the two precondition checks out of the methods where they are plainly visible. I would rather leave those checks exactly where and how they are, and leave each method's try/catch in charge of turning failures into the 404 result. The helpers only take over the parts that carry no per-method decisions.

Keeping the try/catch in the callers means the helpers must not swallow anything, and they do not. If JObject.Parse throws on a body that is not JSON, or the post itself fails after retries, the exception comes out of the send helper. It is caught by the caller's catch, which still runs Methods.DisplayReportResultTrack and returns 404 with the TextErrorOccurred text plus the exception message. This only works if the call is awaited inside the try. A bare return of the task would not compile, because each method is async and must return the tuple rather than a task. So each method uses return await, not a plain return.

The form helper has to keep the wire format identical. FormUrlEncodedContent encodes pairs in enumeration order. The List starts with access_token and lang_key, and AddRange appends the caller's array in the order it was written. The encoded body is therefore byte for byte what the inline arrays produce now. Current.AccessToken and GetDeepSoundAuth are still read at the same moment: after both precondition checks, when formContent is assigned.

Take BuyPro called with price "9.99", paymentHash "abc", currency "USD", postalAddress "x" and fullName "y". Today the posted fields are access_token, lang_key, price=9.99, payment_hash=abc, currency=USD, postal_address=x and full_name=y. After the change the form helper produces exactly that sequence. The send helper posts it to Endpoints.PostBuyMembershipPlan. A reply whose api_status is "200" still gives (200, MessageObject). A reply without api_status falls back to "400" through the null-coalescing operator and still gives (400, ErrorObject), with the form logged.

Take GoStripe called with "15" when the server answers with an HTML page. Today JObject.Parse throws inside GoStripe's try and the result is (404, error text plus parser message). After the change the same parse throws inside the send helper and propagates through the awaited call into GoStripe's catch, so the result is the same (404, ...) tuple with the same message.

The send helper takes the endpoint as a string because the callers pass Endpoints members straight into PostAsync today. Those members are probably string constants, which is the overload being used now. That still has to be checked: if they were Uri values the parameter type would have to follow. The form is passed in rather than rebuilt in the helper. That way LogFormRequest receives the very instance that was posted, and RetryAsync keeps reusing one content object across attempts, as it does today.

AddFundsHash sends paymentHash both as hash_id and as payment_platform. That looks odd, but it is what the server receives today, and this work is not about what is sent. I keep both pairs exactly as they are and only route them through the shared helpers.

The edits per method are small. The form header loses its two leading pairs and calls the form helper instead. The block from the RetryAsync line down to the end of the switch becomes one awaited call. The method-specific field lines and the closing bracket of the array stay untouched. The catch blocks and the precondition checks stay untouched too. The public signatures do not change: they are still public static async and return Task<(int Code, object Response)> with the same parameters. Nothing that calls these methods needs to change.

The imports already cover everything the helpers use. List and KeyValuePair come from System.Collections.Generic, FormUrlEncodedContent from System.Net.Http, and JObject and JsonConvert from the Newtonsoft namespaces already imported. Both helpers are private to the Payments class, so nothing outside can come to depend on them.

A test should pin down the encoded body for each of the three methods with fixed inputs. It should confirm that access_token and lang_key come first and that the remaining keys follow in the current order. It should also cover the three reply shapes for one method: an api_status of "200" gives code 200 and a MessageObject, a non-200 or missing status gives 400 and an ErrorObject and triggers the form log, and a non-JSON body gives 404 with the error text prefix. Running the same reply cases against all three methods would show that they now share one behaviour.

@@ -12,6 +12,36 @@
 {
     public static partial class Payments
     {
+        private static FormUrlEncodedContent CreatePaymentForm(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var formFields = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("access_token", Current.AccessToken),
+                new KeyValuePair<string, string>("lang_key", Functions.GetDeepSoundAuth(Core.DE.Js)),
+            };
+            formFields.AddRange(fields);
+
+            return new FormUrlEncodedContent(formFields);
+        }
+
+        private static async Task<(int Code, object Response)> SendPaymentFormAsync(string endpoint, FormUrlEncodedContent formContent)
+        {
+            var auth = await Functions.RetryAsync(() => ApiClient.Client.PostAsync(endpoint, formContent));
+            var response = await auth.Content.ReadAsStringAsync();
+
+            switch (JObject.Parse(response)["api_status"]?.ToString() ?? "400")
+            {
+                case "200":
+                    var respond = JsonConvert.DeserializeObject<MessageObject>(response);
+                    return (200, respond);
+                default:
+                    var error = JsonConvert.DeserializeObject<ErrorObject>(response);
+                    await AutoLogout.LogFormRequest(formContent, response);
+
+                    return (400, error);
+            }
+        }
+
         public static async Task<(int Code, object Response)> BuyPro(string price,
                                     string paymentHash,
                                     string currency,
@@ -26,10 +56,8 @@
                 if (string.IsNullOrEmpty(Functions.GetDeepSoundAuth(Core.DE.Js)))
                     throw new Exception(InitializeDeepSound.GetStringResource(MessageKeys.TextNullAuthKey));
 
-                var formContent = new FormUrlEncodedContent(new[]
+                var formContent = CreatePaymentForm(new[]
                 {
-                    new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                    new KeyValuePair<string, string>("lang_key", Functions.GetDeepSoundAuth(Core.DE.Js)),
                     new KeyValuePair<string, string>("price", price),
                     new KeyValuePair<string, string>("payment_hash", paymentHash),
                     new KeyValuePair<string, string>("currency", currency),
@@ -37,20 +65,7 @@
                     new KeyValuePair<string, string>("full_name", fullName),
                 });
 
-                var auth = await Functions.RetryAsync(() => ApiClient.Client.PostAsync(Endpoints.PostBuyMembershipPlan, formContent));
-                var response = await auth.Content.ReadAsStringAsync();
-
-                switch (JObject.Parse(response)["api_status"]?.ToString() ?? "400")
-                {
-                    case "200":
-                        var respond = JsonConvert.DeserializeObject<MessageObject>(response);
-                        return (200, respond);
-                    default:
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(response);
-                        await AutoLogout.LogFormRequest(formContent, response);
-
-                        return (400, error);
-                }
+                return await SendPaymentFormAsync(Endpoints.PostBuyMembershipPlan, formContent);
             }
             catch (Exception e)
             {
@@ -69,29 +84,14 @@
                 if (string.IsNullOrEmpty(Functions.GetDeepSoundAuth(Core.DE.Js)))
                     throw new Exception(InitializeDeepSound.GetStringResource(MessageKeys.TextNullAuthKey));
 
-                var formContent = new FormUrlEncodedContent(new[]
+                var formContent = CreatePaymentForm(new[]
                 {
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("lang_key", Functions.GetDeepSoundAuth(Core.DE.Js)),
                         new KeyValuePair<string, string>("price", price),
                         new KeyValuePair<string, string>("hash_id", paymentHash),
                         new KeyValuePair<string, string>("payment_platform", paymentHash),
                     });
 
-                var auth = await Functions.RetryAsync(() => ApiClient.Client.PostAsync(Endpoints.PostBuyProHash, formContent));
-                var response = await auth.Content.ReadAsStringAsync();
-
-                switch (JObject.Parse(response)["api_status"]?.ToString() ?? "400")
-                {
-                    case "200":
-                        var respond = JsonConvert.DeserializeObject<MessageObject>(response);
-                        return (200, respond);
-                    default:
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(response);
-                        await AutoLogout.LogFormRequest(formContent, response);
-
-                        return (400, error);
-                }
+                return await SendPaymentFormAsync(Endpoints.PostBuyProHash, formContent);
             }
             catch (Exception e)
             {
@@ -109,27 +109,12 @@
                 if (string.IsNullOrEmpty(Functions.GetDeepSoundAuth(Core.DE.Js)))
                     throw new Exception(InitializeDeepSound.GetStringResource(MessageKeys.TextNullAuthKey));
 
-                var formContent = new FormUrlEncodedContent(new[]
+                var formContent = CreatePaymentForm(new[]
                 {
-                    new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                    new KeyValuePair<string, string>("lang_key", Functions.GetDeepSoundAuth(Core.DE.Js)),
                     new KeyValuePair<string, string>("price", getTotalPrices),
              });
 
-                var auth = await Functions.RetryAsync(() => ApiClient.Client.PostAsync(Endpoints.PostGoStripe, formContent));
-                var response = await auth.Content.ReadAsStringAsync();
-
-                switch (JObject.Parse(response)["api_status"]?.ToString() ?? "400")
-                {
-                    case "200":
-                        var respond = JsonConvert.DeserializeObject<MessageObject>(response);
-                        return (200, respond);
-                    default:
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(response);
-                        await AutoLogout.LogFormRequest(formContent, response);
-
-                        return (400, error);
-                }
+                return await SendPaymentFormAsync(Endpoints.PostGoStripe, formContent);
             }
             catch (Exception e)
             {
